The character tab test stops once the default character replaces the bought one. Nothing checks that the bought character can be worn again without paying, or that only one character is marked as in use. Cover both, so that a double charge or a stale button gets caught.

The test CharacterBoughtWithCoinsIsWornAndAnotherCanBeEquipped clicks Equip on Armor0, checks that Armor0 is the current armor, then checks that Santa shows Equip and Armor0 shows Using. It ends there. The Equip button that has just come back on Santa is never pressed, so a fault that ignores that click or charges for the character a second time passes unnoticed. The button check is also one-sided: it asks whether Armor0 shows Using, but not whether some other item shows it too.

I want one check that says an armor is worn, covering both the list and the panel. AssertWorn takes an index, compares the current armor with Armor(index), and collects the index of every item whose Using button is active. That collection has to be exactly the given index. It also requires that the worn item does not offer Equip. Walking ShopArmorList.armors instead of naming Santa and Armor0 means the other characters are covered as well. I leave the helper non-static because Shown probably belongs to the test base as an instance member.

Suppose Armor0 is equipped but Santa wrongly keeps its Using button next to Equip. The present condition, Santa showing Equip and Armor0 showing Using, is true and the test passes. With AssertWorn(0) the collected indices are 0 and 1 where only 0 is expected, so it fails. In the correct case the collection is just 0, and after the return to Santa it is just 1.

I continue the same test instead of starting another, since it already reaches the state where a bought character is put aside. After the click on Santa's Equip, AssertWorn(1) has to hold, Armor0 has to offer Equip again, and the balance has to be 500, the amount left after the purchase. The existing check of Santa's Equip and Armor0's Using stays, and the check for engine exceptions remains last, so it covers the extra click too.

@@ -23,6 +23,18 @@
 
     static ShopArmorList.Armor Armor(int index) => ShopArmorList.armors[index];
 
+    /// <summary>
+    /// Checks that the given armor is the current one and that its item alone shows Using.
+    /// </summary>
+    void AssertWorn(int index)
+    {
+        Assert.Same(Armor(index), ShopArmorList.getCurrentArmor());
+        var worn = ShopArmorList.armors.Select((armor, i) => i)
+            .Where(i => Shown(Items + "Armor" + i + "/Using"));
+        Assert.Equal(new[] { index }, worn);
+        Assert.False(Shown(Items + "Armor" + index + "/Equip"));
+    }
+
     [Fact]
     public void CharacterBoughtWithCoinsIsWornAndAnotherCanBeEquipped()
     {
@@ -41,9 +53,15 @@
         Assert.True(Shop.changedWeapon);
 
         Click(Items + "Armor0/Equip");
-        Assert.Same(Armor(0), ShopArmorList.getCurrentArmor());
+        AssertWorn(0);
         // Equipping Armor0 swaps the buttons: Santa goes back to Equip and Armor0 shows Using.
         Assert.True(Shown(Santa + "Equip") && Shown(Items + "Armor0/Using"));
+
+        // Santa stays owned while put aside: wearing it again leaves the 500 coins untouched.
+        Click(Santa + "Equip");
+        AssertWorn(1);
+        Assert.True(Shown(Items + "Armor0/Equip"));
+        Assert.Equal(500, GamePref.getCoin());
         Assert.Empty(Engine.exceptions);
     }
 
